Loading a list of Auth records fails completely as soon as one row has a null in any column, although a single record with the same null loads fine and keeps the default for that field. One incomplete row should not hide every other record. Lists should treat nulls as single lookups already do. The column handling for reading and writing is also repeated across the service, which invites this kind of drift, so each rule should be stated once. Writes must behave as today, including keeping only the first entry for a repeated UId.

The service has two opinions about what a null column means. Reader compares each of uId, userId and name with DBNull.Value and skips the assignment when the column is null, so the field keeps whatever a new Auth starts with. The two GetAuthesBySql overloads cast row["uId"], row["userId"] and row["name"] directly, with no check at all. The same table therefore gives different results depending on which way a record is read.

The cost is out of proportion to the cause. Take a table with the rows (5, 11, "sales"), (7, 12, NULL) and (9, 14, "stock"). In the list code the first row is mapped and added, then (string)row["name"] meets DBNull on the second row and raises InvalidCastException. The return of the list is never reached, so the caller loses rows 5 and 9 as well as row 7. Reading row 7 through Reader gives an Auth with UId 7, UserId 12 and an untouched Name.

I take Reader's behaviour as the right one. It already represents a deliberate decision about nulls, and it is what a single lookup returns today. Making Reader strict to match the lists would make the two consistent too, but it would break reads that work today and rescue nothing. Skipping incomplete rows in the list is also wrong, because it would hide a record without telling anybody.

The cause is repetition more than a missing check. The mapping from columns to fields exists three times, once in Reader and once in each list overload, and only one copy knows about nulls. I could paste the three comparisons into both loops, but that leaves three copies ready to drift again. I prefer one MapAuth that every read goes through, with the null rule inside it.

The two sources have different types: Reader takes a DBThreadDataReader and the lists walk DataRow objects. I don't want to assume that the reader type implements a common record interface. Both can be indexed by column name, and the present code compares and casts what comes back, so the simplest shared signature takes the three raw column values as objects. Reader stays as a thin step that pulls the values from the reader, which leaves the single lookup calling it as before.

The casts themselves should not loosen. MapAuth still uses direct (long) and (string) casts, so a column holding a value of another type keeps raising InvalidCastException in both paths. That is a mismatch between schema and code, not an incomplete record, and converting quietly would hide it. Only DBNull gets the tolerant treatment, which is exactly the line that Reader draws now.

With the new lines, the three example rows give a list of three entries in table order. The middle one has UId 7 and UserId 12, and Name keeps its Auth default. For a row (8, NULL, "cashier") the list code now throws on the userId cast; afterwards it yields UId 8, Name "cashier" and the default UserId. A complete row such as (5, 11, "sales") maps to the same three values under both versions.

Writing has the same repetition, so I settle it in the same pass. The three parameters @uId, @userId and @name are built separately for the single insert, the list insert, the single update and the list update. All four bind the same fields in the same order, so one CreateParameters can serve them. The SQL strings stay beside the methods that own them, since an insert and an update really are different statements.

The two list writes go further and share their whole loop: fill one dictionary with the statement, fill another with the parameters, key both by UId, then call DBHelper.ExecTSQL. Only the sql text differs. An ExecuteAuthList that takes the statement and the list covers both. It belongs in this class, because the choice of key and the handling of repeated UIds are decisions about Auth.

The rule for repeated UIds needs care, because it is easy to change by accident. Today both dictionaries accept a key only if it is absent, so the first entity wins. For UIds 3, 3 and 8 that gives two statements, the first built from the first entry for 3 and the other from the entry for 8. Assigning through the indexer would be shorter but would make the last entity win. I keep the ContainsKey test, and one test is enough because both dictionaries are always filled together.

That single test has one small side effect: parameters are no longer built for an entity that is about to be dropped. Today the array is created before the second check and then thrown away. Nothing reaches the database in either case, so the stored result is the same. An empty list still ends in a call to ExecTSQL with two empty dictionaries, and its boolean is still what comes back.

Failures should keep following the same route. I call ExecuteAuthList from inside the existing try of each list write, so a null list or a null entry still throws within reach of that method's catch. The helper needs no catch of its own, as a second one would only record the same failure twice. The comment at the top says that every method logs and rethrows, which would be slightly false with helpers present, so I reword it to describe the outcome.

One consequence of tolerant lists deserves a thought. A caller that loads a record with a null userId and later saves it would write back the default held by the object, not the null. That is already true for a record read through Reader, so it is no new kind of behaviour, only one that lists can now reach. Whether any screen depends on the list load failing for incomplete data still has to be checked, though I think it is improbable.

Tests should pin the null cases first: one row with a null in each column in turn, loaded beside complete rows, with the list count intact and each entry equal to what a single lookup returns. A text value in userId should still raise InvalidCastException. For writes, a list with UIds 3, 3 and 8 should store the first entry's values for 3, on insert and on update alike. Single inserts and updates need only a round trip of all three fields.

@@ -1,10 +1,10 @@
 /*
  * Stores and loads Auth records in the SQLite auth table through DBHelper. Every update, delete
  * and single lookup matches rows on uId. Single writes use ExecuteCommand, while the list writes
- * build statement and parameter dictionaries keyed by UId and hand them to DBHelper.ExecTSQL. A
- * single lookup maps its row with the null-tolerant Reader, and lists are built from a DataTable
- * returned by GetDataSet. Every method logs an exception and then rethrows it, so failures reach
- * the caller instead of becoming false or empty results.
+ * share ExecuteAuthList, which hands statement and parameter dictionaries keyed by UId to
+ * DBHelper.ExecTSQL. Single lookups and lists map their rows with the same null-tolerant MapAuth.
+ * An exception is logged and then rethrown, so failures reach the caller instead of becoming
+ * false or empty results.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +35,7 @@
 VALUES (@uId, @userId, @name)";
 			try
 			{
-				SQLiteParameter[] parameters = new SQLiteParameter[] { 
-					new SQLiteParameter("@uId", auth.UId) ,
-					new SQLiteParameter("@userId", auth.UserId) ,
-					new SQLiteParameter("@name", auth.Name) 
-				};
-				result = DBHelper.ExecuteCommand(safeSql, parameters) > 0;
+				result = DBHelper.ExecuteCommand(safeSql, CreateParameters(auth)) > 0;
 			}
 			catch (Exception ex)
 			{
@@ -60,34 +55,9 @@
 			bool result = false;
 			string sql = @"INSERT INTO auth (uId, userId, name)
 VALUES (@uId, @userId, @name)";
-			// Both dictionaries are keyed by UId, and only the first entity for each UId is kept.
-			// For example, UIds 3, 3 and 8 yield two inserts, using the first entry for 3 and the
-			// entry for 8; the second 3 is dropped silently.
-			Dictionary<long, string> dictPsql = new Dictionary<long, string>();
-			Dictionary<long, SQLiteParameter[]> dictPpar = new Dictionary<long, SQLiteParameter[]>();
-			try
-			{
-				long i = 0;
-				foreach (var entity in authList)
-				{
-					i = entity.UId;
-					if (!dictPsql.ContainsKey(i))
-					{
-						dictPsql.Add(i, sql);
-					}
-					SQLiteParameter[] parameters = new SQLiteParameter[] { 
-						new SQLiteParameter("@uId", entity.UId) ,
-						new SQLiteParameter("@userId", entity.UserId) ,
-						new SQLiteParameter("@name", entity.Name) 
-                    };
-					if (!dictPpar.ContainsKey(i))
-					{
-						dictPpar.Add(i, parameters);
-					}
-				}
-				// ExecTSQL receives the statements and parameter sets paired by the same key, and
-				// its boolean becomes the result. An empty list passes two empty dictionaries.
-				result = DBHelper.ExecTSQL(dictPsql, dictPpar);
+			try
+			{
+				result = ExecuteAuthList(sql, authList);
 			}
 			catch (Exception ex)
 			{
@@ -147,12 +117,7 @@
 WHERE uId = @uId";
 			try
 			{
-				SQLiteParameter[] parameters = new SQLiteParameter[] {
-                    new SQLiteParameter("@uId", auth.UId),
-					new SQLiteParameter("@userId", auth.UserId),
-					new SQLiteParameter("@name", auth.Name)
-                };
-				result = DBHelper.ExecuteCommand(safeSql, parameters) > 0;
+				result = DBHelper.ExecuteCommand(safeSql, CreateParameters(auth)) > 0;
             }
 			catch (Exception ex)
 			{
@@ -172,38 +137,49 @@
 			bool result = false;
 			string sql = @"UPDATE auth SET userId = @userId, name = @name
 WHERE uId = @uId";
+			try
+			{
+				result = ExecuteAuthList(sql, authList);
+			}
+			catch (Exception ex)
+			{
+				LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
+				throw ex;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the statement once per UId through DBHelper.ExecTSQL, with statements and parameter
+		/// sets paired by that key. Only the first entity for each UId is kept: UIds 3, 3 and 8 run
+		/// two statements, and the second 3 is dropped silently. An empty list passes two empty
+		/// dictionaries.
+		/// </summary>
+		private static bool ExecuteAuthList(string sql, List<Auth> authList)
+		{
 			Dictionary<long, string> dictPsql = new Dictionary<long, string>();
 			Dictionary<long, SQLiteParameter[]> dictPpar = new Dictionary<long, SQLiteParameter[]>();
-			try
-			{
-				long i = 0;
-				// Uses the same per-UId de-duplication as AddAuthList, so for a repeated UId only
-				// the first entity's values are applied.
-				foreach (var entity in authList)
-				{
-					i = entity.UId;
-					if (!dictPsql.ContainsKey(i))
-					{
-						dictPsql.Add(i, sql);
-					}
-					SQLiteParameter[] parameters = new SQLiteParameter[] { 
-						new SQLiteParameter("@uId", entity.UId) ,
-						new SQLiteParameter("@userId", entity.UserId) ,
-						new SQLiteParameter("@name", entity.Name) 
-                    };
-					if (!dictPpar.ContainsKey(i))
-					{
-						dictPpar.Add(i, parameters);
-					}
-				}
-				result = DBHelper.ExecTSQL(dictPsql, dictPpar);
-			}
-			catch (Exception ex)
-			{
-				LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
-				throw ex;
-			}
-			return result;
+			foreach (var entity in authList)
+			{
+				if (!dictPsql.ContainsKey(entity.UId))
+				{
+					dictPsql.Add(entity.UId, sql);
+					dictPpar.Add(entity.UId, CreateParameters(entity));
+				}
+			}
+			return DBHelper.ExecTSQL(dictPsql, dictPpar);
+		}
+
+		/// <summary>
+		/// Binds all auth columns of one entity, for inserts and updates alike.
+		/// </summary>
+		private static SQLiteParameter[] CreateParameters(Auth auth)
+		{
+			return new SQLiteParameter[] {
+				new SQLiteParameter("@uId", auth.UId),
+				new SQLiteParameter("@userId", auth.UserId),
+				new SQLiteParameter("@name", auth.Name)
+			};
 		}
         #endregion
 
@@ -246,28 +222,32 @@
 		/// The direct (long) and (string) casts require uId and userId stored as 64-bit integers
 		/// and name stored as text. DBNull columns are skipped and keep the Auth defaults.
 		/// </summary>
+		private static Auth MapAuth(object uId, object userId, object name)
+		{
+			Auth auth = new Auth();
+			if (DBNull.Value != uId)
+			{
+				auth.UId = (long)uId;
+			}
+			if (DBNull.Value != userId)
+			{
+				auth.UserId = (long)userId;
+			}
+			if (DBNull.Value != name)
+			{
+				auth.Name = (string)name;
+			}
+			return auth;
+		}
+
 		private static Auth Reader(DBThreadDataReader reader)
 		{
-			Auth auth = new Auth();
-			if (DBNull.Value != reader["uId"])
-			{
-				auth.UId = (long)reader["uId"];
-			}
-			if (DBNull.Value != reader["userId"])
-			{
-				auth.UserId = (long)reader["userId"];
-			}
-			if (DBNull.Value != reader["name"])
-			{
-				auth.Name = (string)reader["name"];
-			}
-			return auth;
-		}
-
-		/// <summary>
-		/// Unlike Reader, this maps every column without a DBNull check. A null in any column
-		/// raises InvalidCastException, which is logged and rethrown, and the whole list is
-		/// discarded.
+			return MapAuth(reader["uId"], reader["userId"], reader["name"]);
+		}
+
+		/// <summary>
+		/// Maps every row with MapAuth, as Reader does, so a null column keeps its Auth default
+		/// and does not cost the caller the rest of the list.
 		/// </summary>
 		private static IList<Auth> GetAuthesBySql(string safeSql)
 		{
@@ -278,11 +258,7 @@
 				{
 					foreach (DataRow row in table.Rows)
 					{
-						Auth auth = new Auth();
-						auth.UId = (long)row["uId"];
-						auth.UserId = (long)row["userId"];
-						auth.Name = (string)row["name"];
-						list.Add(auth);
+						list.Add(MapAuth(row["uId"], row["userId"], row["name"]));
 					}
 				}
 				return list;
@@ -307,11 +283,7 @@
 				{
 					foreach (DataRow row in table.Rows)
 					{
-						Auth auth = new Auth();
-						auth.UId = (long)row["uId"];
-						auth.UserId = (long)row["userId"];
-						auth.Name = (string)row["name"];
-						list.Add(auth);
+						list.Add(MapAuth(row["uId"], row["userId"], row["name"]));
 					}
 				}
 				return list;
